The idle-threshold test edits settings.json in place and never puts it back, so every later run and test inherits an idleMinutes of 7. The inline edit is also fragile: it inserts the key after every opening brace rather than only the first, it leaves a stray comma when the file holds only whitespace between its braces, and it silently does nothing when an existing value is written with spaces around the colon. Tests need one dependable way to set the idle minutes and restore them afterwards. Coverage should also show that a changed value is read on the next start, and that activity more frequent than the threshold keeps one active segment.

The idle test today builds the new settings text inline. It reads settings.json, or takes "{}" when the file is absent. If the text contains the word idleMinutes, it runs a regex replace on the pattern "idleMinutes":\d+. Otherwise it calls json.Replace("{", ...) to put the key in, with a comma when the trimmed text is not exactly "{}". It then writes the file, starts the host, checks that 7 minutes comes back from GetIdleThreshold as 420 seconds, and goes on with the idle scenario. Nothing ever restores the file, so the last value written is what every later Host.Start reads.

That inline code has three weaknesses. string.Replace changes every occurrence, so a settings file with a nested object gets the key injected into each object, not just after the opening brace that the comment describes. For example, {"a":{"b":1}} becomes {"idleMinutes":7,"a":{"idleMinutes":7,"b":1}}. Second, the presence check is a plain Contains while the replacement pattern allows no whitespace. A file holding {"idleMinutes": 10} passes the check, the regex finds nothing, and the file stays at 10, so the 420 assertion fails for a reason that has nothing to do with the tracker. Third, the comma test compares against "{}" exactly, so { } turns into {"idleMinutes":7, }, which is not valid JSON.

I want a small, reusable option for the tests: set the idle minutes to any value, and later put back whatever was there before. With that in place, the idle test can leave the settings as it found them, and a second test can change the value across two starts without copying the string handling.

I split this into three static helpers next to LogCount, plus a SettingsPath property and a static readonly IdleMinutes regex. The regex is "idleMinutes"\s*:\s*(\d+), which tolerates spacing around the colon and captures the number. WithIdleMinutes is a pure string transform. If the pattern matches, it replaces only the first match with "idleMinutes":N, using the count overload of Regex.Replace. If not, it finds the first '{' with IndexOf and inserts the pair right after it. A comma is added only when the text after that brace does not begin, ignoring leading whitespace, with '}'. SetIdleMinutes reads the file, or uses "{}" when it is missing, records the current value as an int? (null when there is no key), writes the transformed text, and returns the old value. RestoreIdleMinutes takes that int? back.

The restore could simply write the whole earlier file back, or delete the file when there was none. I decided against that. Host.Start runs the add-in against the shared data folder, and the add-in probably writes its own keys to settings.json while it runs. Writing back a snapshot, or deleting the file, would throw those keys away and quietly change state for every later test, including keys I have no business touching. So the restore works on the idleMinutes key alone. If there was an earlier value, WithIdleMinutes sets it again. If there was none, the key is removed. To keep the JSON valid, I remove the key together with its trailing comma when one follows, and otherwise together with a leading comma. {"idleMinutes":7,"a":1} then becomes {"a":1}, {"a":1,"idleMinutes":7} becomes {"a":1}, and {"idleMinutes":7} becomes {}. If the file has disappeared by restore time, there is nothing to restore, so the helper returns.

Using the fully qualified System.Text.RegularExpressions.Regex in several helpers would be noisy, so I add the using directive at the top. The test body then writes Regex as the rest of the C# code would.

The idle test keeps every assertion it has. Its body moves into a try block, and RestoreIdleMinutes runs in finally, so a failed assertion no longer leaves idleMinutes at 7 for the next run. The comment about how the value is written moves into the helper's summary, since the inline code it described is gone. The threshold and timing comments stay as they are, because the scenario does not change.

One visible difference from today is that after this test the file no longer holds idleMinutes 7. If it had no key before, the key is gone again. If it had one, that value is back. No other test reads GetIdleThreshold without first calling SetIdleThreshold or writing idleMinutes itself, so nothing should rely on the leftover 7. I also deliberately leave the in-process SetIdleThreshold(2) call alone. It sets the tracker directly, not the file, and the sketch test already shows the pattern for handling that.

A behaviour change worth naming: when the file contains the word idleMinutes but not as a number the pattern recognises, for instance as a quoted string, the old code left the file untouched. The new helper inserts a numeric key after the first brace. The result has a duplicate key, but the numeric value the test asked for is at least present. I accept that, because the old outcome was a silent no-op followed by a confusing assertion failure.

The first new test pins down the replace branch, which the existing test only reaches when an earlier run has already left the key behind. It sets 3 minutes and starts the host, expecting 180 from GetIdleThreshold, then unloads. It then sets 5 minutes. At that point the key is certainly present, so this is the replace path, and I assert that exactly one idleMinutes match remains in the file. Starting again must give 300. Starting, unloading and starting again is already done in the switching test, so the host supports it. As in the idle test, the restore sits in finally.

The second new test covers what the idle test cannot: activity more frequent than the threshold must not cut the segment. It sets a 2 second threshold after start, opens a part, waits past the 3 second block after file open, and sends command 89. It then makes three edits, each after a 1.2 second pump. The modify test already shows that edits inside a session extend it, so no gap reaches 2 seconds. Before the final pump and close it raises the threshold to 300, as the sketch input test does, so the last stretch cannot go idle either. The expectations are no "IDLE | busy_flange.sldprt" log line and a single ACTIVE row. The row should last at least 3 seconds, since the last edit comes 3.6 seconds after the command.

For the settings examples: starting from no file, SetIdleMinutes(7) returns null and writes {"idleMinutes":7}, and restoring removes the key again, leaving {}. Starting from {"idleMinutes": 10, "theme":"dark"}, the old code wrote nothing and the test would read 600 instead of 420. The new helper returns 10, writes {"idleMinutes":7, "theme":"dark"}, and restoring writes {"idleMinutes":10, "theme":"dark"}, keeping any other keys the add-in added in the meantime.

No names that other code could use change, since every addition is a private static in the test class. The trial and start-program tests stay as they are. The start program gets its own home folder and never touches Host.DataDir, so they are unaffected by the restore.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Stubs;
 using Xunit;
 
@@ -20,6 +21,58 @@
     /// </summary>
     static int LogCount(string text) => Host.LogLines().Count(l => l.Contains(text));
 
+    static string SettingsPath => Path.Combine(Host.DataDir, "settings.json");
+
+    /// <summary>Finds the idleMinutes key and its number, allowing spaces around the colon.</summary>
+    static readonly Regex IdleMinutes = new Regex("\"idleMinutes\"\\s*:\\s*(\\d+)");
+
+    /// <summary>
+    /// Sets idleMinutes in the settings text, replacing the value if present or inserting it after
+    /// the opening brace, with a comma when other keys follow.
+    /// </summary>
+    static string WithIdleMinutes(string json, int minutes)
+    {
+        string pair = "\"idleMinutes\":" + minutes;
+        if (IdleMinutes.IsMatch(json))
+            return IdleMinutes.Replace(json, pair, 1);
+        // Only the first brace opens the settings object; later ones belong to nested values.
+        int brace = json.IndexOf('{');
+        bool empty = json.Substring(brace + 1).TrimStart().StartsWith("}");
+        return json.Insert(brace + 1, pair + (empty ? "" : ","));
+    }
+
+    /// <summary>
+    /// Writes idleMinutes into settings.json and returns the value it had before, or null when the
+    /// key was not there, for <see cref="RestoreIdleMinutes"/>.
+    /// </summary>
+    static int? SetIdleMinutes(int minutes)
+    {
+        string json = File.Exists(SettingsPath) ? File.ReadAllText(SettingsPath) : "{}";
+        Match found = IdleMinutes.Match(json);
+        int? earlier = found.Success ? int.Parse(found.Groups[1].Value) : (int?)null;
+        File.WriteAllText(SettingsPath, WithIdleMinutes(json, minutes));
+        return earlier;
+    }
+
+    /// <summary>
+    /// Puts back the idleMinutes value found by <see cref="SetIdleMinutes"/>, or removes the key
+    /// when there was none, leaving every other key the add-in wrote as it is.
+    /// </summary>
+    static void RestoreIdleMinutes(int? earlier)
+    {
+        if (!File.Exists(SettingsPath))
+            return;
+        string json = File.ReadAllText(SettingsPath);
+        string key = "\"idleMinutes\"\\s*:\\s*\\d+";
+        if (earlier.HasValue)
+            json = WithIdleMinutes(json, earlier.Value);
+        else if (Regex.IsMatch(json, key + "\\s*,"))
+            json = Regex.Replace(json, key + "\\s*,\\s*", "");
+        else
+            json = Regex.Replace(json, "\\s*,?\\s*" + key, "");
+        File.WriteAllText(SettingsPath, json);
+    }
+
     [Fact]
     public void WhitelistedCommandStartsAnActiveSessionForTheActiveDocument()
     {
@@ -90,30 +143,54 @@
     [Fact]
     public void NoActivityForTheIdleThresholdClosesTheActiveSegmentAndStartsAnIdleOne()
     {
-        string settings = Path.Combine(Host.DataDir, "settings.json");
-        string json = File.Exists(settings) ? File.ReadAllText(settings) : "{}";
-        // Sets idleMinutes to 7 in settings.json, replacing the value if present or inserting it
-        // after the opening brace, with a comma when other keys follow.
-        File.WriteAllText(settings, json.Contains("idleMinutes")
-            ? System.Text.RegularExpressions.Regex.Replace(json, "\"idleMinutes\":\\d+", "\"idleMinutes\":7")
-            : json.Replace("{", "{\"idleMinutes\":7" + (json.Trim() == "{}" ? "" : ",")));
-        var app = Host.Start();
-        // 7 minutes is read back as 420 s, so the threshold is held in seconds.
-        Assert.Equal(420, HtmlBuilder.Tracker.GetIdleThreshold());
-        // A 2 s threshold lets the idle switch happen within the 6 s wait.
-        HtmlBuilder.Tracker.SetIdleThreshold(2);
-        app.Open("/jobs/idle_shaft.sldprt");
-        Host.Pump(3.2);
-        app.Command(89);
-        Assert.True(Host.PumpUntil(() => LogCount("IDLE | idle_shaft.sldprt") == 1, 6));
-        Host.Pump(1.2);
-        app.Close();
-        var rows = Host.Segments("/jobs/idle_shaft.sldprt");
-        Assert.Equal(new[] { "ACTIVE", "IDLE" }, rows.Select(r => r.state));
-        // The idle segment starts where the active one ended and keeps its session id.
-        Assert.Equal(rows[0].end, rows[1].start);
-        Assert.Equal(rows[0].session, rows[1].session);
-        app.UnloadAddin();
+        int? earlier = SetIdleMinutes(7);
+        try
+        {
+            var app = Host.Start();
+            // 7 minutes is read back as 420 s, so the threshold is held in seconds.
+            Assert.Equal(420, HtmlBuilder.Tracker.GetIdleThreshold());
+            // A 2 s threshold lets the idle switch happen within the 6 s wait.
+            HtmlBuilder.Tracker.SetIdleThreshold(2);
+            app.Open("/jobs/idle_shaft.sldprt");
+            Host.Pump(3.2);
+            app.Command(89);
+            Assert.True(Host.PumpUntil(() => LogCount("IDLE | idle_shaft.sldprt") == 1, 6));
+            Host.Pump(1.2);
+            app.Close();
+            var rows = Host.Segments("/jobs/idle_shaft.sldprt");
+            Assert.Equal(new[] { "ACTIVE", "IDLE" }, rows.Select(r => r.state));
+            // The idle segment starts where the active one ended and keeps its session id.
+            Assert.Equal(rows[0].end, rows[1].start);
+            Assert.Equal(rows[0].session, rows[1].session);
+            app.UnloadAddin();
+        }
+        finally
+        {
+            // The settings go back to the idle minutes found before, so no later start reads 7.
+            RestoreIdleMinutes(earlier);
+        }
+    }
+
+    [Fact]
+    public void ChangedIdleMinutesInTheSettingsAreReadOnTheNextStart()
+    {
+        int? earlier = SetIdleMinutes(3);
+        try
+        {
+            var app = Host.Start();
+            Assert.Equal(180, HtmlBuilder.Tracker.GetIdleThreshold());
+            app.UnloadAddin();
+            // The key is now present, so this replaces its value rather than adding a second one.
+            SetIdleMinutes(5);
+            Assert.Equal(1, IdleMinutes.Matches(File.ReadAllText(SettingsPath)).Count);
+            app = Host.Start();
+            Assert.Equal(300, HtmlBuilder.Tracker.GetIdleThreshold());
+            app.UnloadAddin();
+        }
+        finally
+        {
+            RestoreIdleMinutes(earlier);
+        }
     }
 
     [Fact]
@@ -225,6 +302,32 @@
         app.Close();
         // The input resumes the session as a new active segment after the idle one.
         Assert.Equal(new[] { "ACTIVE", "IDLE", "ACTIVE" }, Host.Segments("/jobs/sketch_input.sldprt").Select(r => r.state));
+        app.UnloadAddin();
+    }
+
+    [Fact]
+    public void EditsMoreOftenThanTheIdleThresholdKeepTheSegmentActive()
+    {
+        var app = Host.Start();
+        // With a 2 s threshold, edits 1.2 s apart never leave the session quiet long enough.
+        HtmlBuilder.Tracker.SetIdleThreshold(2);
+        app.Open("/jobs/busy_flange.sldprt");
+        Host.Pump(3.2);
+        app.Command(89);
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Pump(1.2);
+            app.Modify();
+        }
+        // Raising the threshold keeps the session from going idle before the close.
+        HtmlBuilder.Tracker.SetIdleThreshold(300);
+        Host.Pump(1.2);
+        app.Close();
+        Assert.Equal(0, LogCount("IDLE | busy_flange.sldprt"));
+        var rows = Host.Segments("/jobs/busy_flange.sldprt");
+        Assert.Equal("ACTIVE", Assert.Single(rows).state);
+        // The one segment reaches the last edit, 3.6 s after the command.
+        Assert.True(rows[0].end - rows[0].start >= 3);
         app.UnloadAddin();
     }
 
